Several weapons have a second set of effect prefabs for their reforged form, but nothing in GameEffects connects the two sets. Code that spawns a bomb, fire spitter, speed-up boots, lightning, rocket or final missile effect has to know the field names and choose between plain and reforged itself, including the bomb's differing explosion sets. Let callers state a weapon's reforge level and get the right prefab for each effect that has a reforged version. Levels above the highest version available should use that version, and an unassigned reforged prefab should give the plain one. Existing fields must keep working.

GameEffects holds two kinds of weapon prefab side by side: plain ones such as rocket_Explosion, and ones with Reforge1 in the name such as rocket_Reforge1_Explosion. The only link between them is the naming. No code here says that the second replaces the first when a weapon has been reforged, so that rule has to live with whoever asks for a prefab.

Callers bear this out. The bomb spawns its effect by passing GameEffects.instance.bomb_Active straight to LoadEffect, with no reforge level involved. The player's visual control names Lightning_Reforge1_Hit and Lightning_Hit in separate calls. Each place that wants the reforged look has to spell out both fields and a condition. A place that forgets simply shows the plain effect, and nothing complains, because both fields are ordinary GameObject references.

The pairs are also not uniform, which is why I want the rule written once. The bomb has bomb_Explosion_Air and bomb_Explosion_Ground in its plain form but a single bomb_Reforge1_Explosion. Lightning has a reforged Active and Hit, while Lightning_Fire has no counterpart. The rocket has a reforged Tail and Explosion, but rocket_Fire has none, and the final missile is likewise reforged only in its Tail and Explosion. A caller cannot guess these gaps from a general pattern.

So I give each effect with a reforged version a small Get method that takes the reforge level and returns a prefab. There are eleven: two each for the bomb, boots, lightning, rocket and final missile, and one for the fire spitter. Each sits directly below the fields it reads, so someone adding a prefab to a weapon sees the selection next to it. All of them hand the decision to one private helper, SelectByReforge, so the meaning of a level is defined in a single place.

I considered one lookup keyed by an enum of effects, or by a string built from the weapon name and level. The string version would need reflection and would turn a typo into a runtime failure. The enum version would need a large switch, and it would have nowhere natural to put the bomb's extra question of whether the explosion is on the ground. Named methods keep the compiler checking every field, and GetBombExplosion can take isGrounded as a plain argument.

I also considered folding each pair into a small serializable class holding a plain and a reforged prefab. That would be tidier on paper, but these are public fields on a MonoBehaviour, and Unity stores their references by field name in the GameEffects resource. Renaming or nesting them would lose the assignments until somebody wired the resource again, and it would break every caller that reads a field by name. The fields therefore stay exactly as they are, and the methods only read them. Methods placed between fields have no effect on what Unity serializes.

The level rule needs a decision at both ends. Level 0 is the natural value for a weapon that has not been reforged, so it gives the plain prefab, and a negative value falls on the same side. For anything from 1 up I return the Reforge1 prefab, because that is the highest version the fields offer. Treating only exactly 1 as reforged would make a weapon at level 2 drop back to its plain look, which is the wrong direction for an upgrade.

The other case is a reforged prefab that nobody has assigned on the resource. Today a caller that picks such a field passes an empty reference on to the spawn call, which probably fails at Instantiate. For a purely visual choice I prefer to show the plain effect, so the helper checks the reforged prefab before returning it. The comparison goes through Unity's own null check for GameObject, which also treats an unassigned inspector reference as null. The cost is that a missing assignment becomes a quieter mistake, so the helper's comment states the fallback. I do not extend the same courtesy to the plain prefab: if that is missing there is nothing sensible left to return, and the spawn call is the right place for it to surface.

Take the lightning hit at reforge level 1. With the present fields, a caller reading Lightning_Hit gets the plain prefab whatever the level, and reaches Lightning_Reforge1_Hit only by writing its own condition. With the new method, GetLightningHit(0) returns Lightning_Hit, and GetLightningHit(1) and GetLightningHit(2) both return Lightning_Reforge1_Hit. If that reforged field is unassigned, GetLightningHit(1) returns Lightning_Hit.

The bomb is the more interesting example. GetBombExplosion(0, true) returns bomb_Explosion_Ground and GetBombExplosion(0, false) returns bomb_Explosion_Air. GetBombExplosion(1, true) and GetBombExplosion(1, false) both return bomb_Reforge1_Explosion, because there is only one reforged explosion. The grounded flag still matters at level 1 if that prefab is unassigned, since it decides which plain explosion stands in. That is why I resolve the plain prefab first and pass the result to the helper instead of ignoring the flag on reforged bombs.

Effects with no reforged version get no method. A GetRocketFire that ignored its argument would suggest a choice that does not exist, so callers keep reading rocket_Fire directly. The comments on the lightning, rocket and final missile methods say so, since those are the weapons where somebody would look for the missing one. If such a prefab is added later, its method can follow the same three-argument call into the helper.

Nothing changes for present callers. Every field keeps its name and type, and the new methods return a GameObject that can go wherever a field goes today, including as the first argument of LoadEffect. I leave placement alone: the parent's origin, the unit scale and the choice of rotation space do not depend on the reforge level. Moving the bomb and the player over to the new methods is a separate step, and how each weapon exposes its level still has to be checked there. The opening comment of the class also needs a few lines, because it describes only the holder and the spawn helpers.

A test can build a GameObject with a GameEffects component, assign distinct empty objects to the fields and compare references, with no resource involved. It should pin down levels 0, 1 and 2 for at least one ordinary pair, the four combinations of level and ground for the bomb, and the fallback with the reforged field left empty. It is also worth checking every method once at level 1, because the likeliest mistake in code this repetitive is a Tail method that returns an Explosion prefab, which the compiler cannot catch.

@@ -4,6 +4,8 @@
  * component, and later reads reuse that copy. LoadEffect puts each spawned effect at the parent's
  * origin with unit scale. Its rotation is zeroed in world space or in the parent's space, as
  * requested.
+ * Weapons with Reforge1 prefabs also have Get methods beside their fields. These take the reforge
+ * level and return the prefab to spawn, so callers need not choose between the two sets.
  */
 using UnityEngine;
 
@@ -59,17 +61,62 @@
 	public GameObject bomb_Explosion_Ground;
     public GameObject bomb_Reforge1_Active;
     public GameObject bomb_Reforge1_Explosion;
+
+    public GameObject GetBombActive(int reforgeLevel)
+    {
+        return SelectByReforge(reforgeLevel, bomb_Active, bomb_Reforge1_Active);
+    }
+
+    /// <summary>
+    /// Only the plain bomb has separate air and ground explosions. The reforged one uses the same
+    /// prefab for both.
+    /// </summary>
+    public GameObject GetBombExplosion(int reforgeLevel, bool isGrounded)
+    {
+        GameObject plainPrefab = isGrounded ? bomb_Explosion_Ground : bomb_Explosion_Air;
+        return SelectByReforge(reforgeLevel, plainPrefab, bomb_Reforge1_Explosion);
+    }
+
 	public GameObject fireSpitter_Fire;
     public GameObject fireSpitter_Reforge1_Fire;
+
+    public GameObject GetFireSpitterFire(int reforgeLevel)
+    {
+        return SelectByReforge(reforgeLevel, fireSpitter_Fire, fireSpitter_Reforge1_Fire);
+    }
+
 	public GameObject speedUpBoots_Fire;
 	public GameObject speedUpBoots_Active;
     public GameObject speedUpBoots_Reforge1_Fire;
     public GameObject speedUpBoots_Reforge1_Active;
+
+    public GameObject GetSpeedUpBootsFire(int reforgeLevel)
+    {
+        return SelectByReforge(reforgeLevel, speedUpBoots_Fire, speedUpBoots_Reforge1_Fire);
+    }
+
+    public GameObject GetSpeedUpBootsActive(int reforgeLevel)
+    {
+        return SelectByReforge(reforgeLevel, speedUpBoots_Active, speedUpBoots_Reforge1_Active);
+    }
+
 	public GameObject Lightning_Active;
 	public GameObject Lightning_Fire;
 	public GameObject Lightning_Hit;
     public GameObject Lightning_Reforge1_Active;
     public GameObject Lightning_Reforge1_Hit;
+
+    // Lightning_Fire has no reforged version, so it is read directly.
+    public GameObject GetLightningActive(int reforgeLevel)
+    {
+        return SelectByReforge(reforgeLevel, Lightning_Active, Lightning_Reforge1_Active);
+    }
+
+    public GameObject GetLightningHit(int reforgeLevel)
+    {
+        return SelectByReforge(reforgeLevel, Lightning_Hit, Lightning_Reforge1_Hit);
+    }
+
 	public GameObject manEatingFlower_Grounded;
 	public GameObject manEatingFlower_StandBy;
 	public GameObject manEatingFlower_Growth;
@@ -79,12 +126,36 @@
 	public GameObject rocket_Explosion;
     public GameObject rocket_Reforge1_Tail;
     public GameObject rocket_Reforge1_Explosion;
+
+    // rocket_Fire has no reforged version, so it is read directly.
+    public GameObject GetRocketTail(int reforgeLevel)
+    {
+        return SelectByReforge(reforgeLevel, rocket_Tail, rocket_Reforge1_Tail);
+    }
+
+    public GameObject GetRocketExplosion(int reforgeLevel)
+    {
+        return SelectByReforge(reforgeLevel, rocket_Explosion, rocket_Reforge1_Explosion);
+    }
+
 	public GameObject finalMissile_Tail;
 	public GameObject finalMissile_Fire;
 	public GameObject finalMissile_Explosion;
 	public GameObject finalMissile_Hit;
     public GameObject finalMissile_Reforge1_Tail;
     public GameObject finalMissile_Reforge1_Explosion;
+
+    // finalMissile_Fire and finalMissile_Hit have no reforged version, so they are read directly.
+    public GameObject GetFinalMissileTail(int reforgeLevel)
+    {
+        return SelectByReforge(reforgeLevel, finalMissile_Tail, finalMissile_Reforge1_Tail);
+    }
+
+    public GameObject GetFinalMissileExplosion(int reforgeLevel)
+    {
+        return SelectByReforge(reforgeLevel, finalMissile_Explosion, finalMissile_Reforge1_Explosion);
+    }
+
 	public GameObject octopus_Up;
 	public GameObject octopus_Down;
 	public GameObject octopus_Hit;
@@ -94,6 +165,17 @@
     public GameObject skill_Desmond_Active;
     public GameObject skill_Desmond_Hit;
     public GameObject skill_Pago_Active;
+
+    /// <summary>
+    /// Reforge1 is the highest version there is, so every level from 1 up uses it. Lower levels, or
+    /// a reforged prefab left unassigned on the resource, give the plain prefab.
+    /// </summary>
+    private static GameObject SelectByReforge(int reforgeLevel, GameObject plainPrefab, GameObject reforgedPrefab)
+    {
+        if (reforgeLevel >= 1 && reforgedPrefab != null)
+            return reforgedPrefab;
+        return plainPrefab;
+    }
     
     /// <summary>
     /// Reparenting happens before the reset, so position and scale end up relative to the new
